The ideal budget line in the reports is meant to run straight from the first weekly cost to the last one. Today it is built by adding a rounded average step over and over, so the rounding error piles up and the line can miss the last cost. For costs 1, 1, 1, 2 the final point comes out as 1.9999999999999999999999999999 instead of 2. Each point of the ideal line should be placed exactly on the straight line, and the last point should always equal the last actual cost. Short series and empty series should behave as they do now.

CalculateIdealBudget turns the weekly statuses into a straight-line series. It first sums the differences between neighbouring costs into cumChange. That sum telescopes to the last cost minus the first. It divides the sum by the number of steps to get aveIncrement. Then it starts from the first cost and adds aveIncrement once per later status, collecting each running total. The doc comment promises a series that ends at the last cost, and its worked example of 100, 130, 160, 220 gives 100, 140, 180, 220.

That example works only because 120 divides evenly by 3. Decimal division is exact only when the quotient fits in 28 or so significant digits. A change of 1 over 3 steps gives an increment of 0.3333333333333333333333333333, which is already rounded down. Adding it three times to 1 gives 1.3333333333333333333333333333, then 1.6666666666666666666666666666, and finally 1.9999999999999999999999999999. So for costs 1, 1, 1, 2 the ideal line stops just short of 2. The error comes from the repeated addition of a value that was rounded once and then reused. Every step adds the same small shortfall again, and nothing pulls the total back onto the line. With longer series the last point drifts further. A chart or a table that compares the ideal budget with the actual cost at the final week shows a mismatch that should not exist.

I want each point worked out straight from the first cost: the first cost plus the total change times i, divided by the number of steps. Each point is then rounded once, on its own, and no error carries into the next point. I could keep the running sum and only overwrite the final element with the last cost. That would fix the endpoint but leave the middle points carrying the growing error, so the line would bend right at the end. The interpolation is just as short and correct everywhere.

For the last point I add the last cost itself, not the formula at i equal to the step count. The formula would give the same value there, since a multiple divided back by its own factor is exact in decimal. Adding the last cost directly makes the promise in the doc comment plain in the code.

The telescoping sum is not needed any more. The total change is simply the last cost minus the first, read from the array. The old loop had nothing else to say: it never used the intermediate costs except to cancel them out. So cumChange and aveIncrement both go, and the first and last costs are read from values.

While reworking this, I use values throughout instead of calling Count() and First() on weeklyStatus. The method already copies the sequence into an array. If Status holds a deferred query, every Count() call runs it again and could see a different number of rows than the array holds. The old loop would then index past the end of values. Reading only from the array keeps the length and the contents in step. For a plain list or array passed today nothing changes in what comes back.

The edge cases stay as they are. A null Status still returns the fixed 100, 200, 300, 400, 500 list, and an empty one still returns an empty list. Both checks sit above the lines I touch. A single status gives a list holding just its cost: the interpolation loop runs for i from 1 to values.Length - 2, which is no iterations, and the final add is guarded by values.Length > 1. Two statuses give the first cost and then the last cost, with no interpolated points. The comment about a single status giving an increment of 0 becomes false, since there is no increment any more, so I replace it with one that describes the new guard.

Callers can notice one difference besides the exact endpoint. Interior points can now round the other way in their last digit. For costs 1, 1, 1, 2 the third point becomes 1.6666666666666666666666666667, from 1 plus 2 divided by 3, where it was 1.6666666666666666666666666666 before. The new value is the correctly rounded one. For the documented example the series is unchanged, 100, 140, 180, 220, because every point is exact either way. The doc comment needs rewording so that it describes points worked out from the first cost and states that the series ends exactly at the last cost.

A test should set Status to costs 1, 1, 1, 2 and check that the last element of IdealBudget equals 2 exactly. It should also check that the count matches the number of statuses. A second test should keep 100, 130, 160, 220 giving 100, 140, 180, 220. Further checks should cover a single status returning its own cost, and an empty sequence returning nothing.

@@ -49,9 +49,10 @@
         }
 
         /// <summary>
-        /// Starts at the first cost and adds the mean week-to-week change once per later status,
-        /// ending at the last cost: costs 100, 130, 160, 220 change by 120 in total, average 40,
-        /// giving 100, 140, 180, 220.
+        /// Draws a straight line from the first cost to the last, one point per status. Each point
+        /// is worked out from the first cost on its own, so no rounding builds up and the series
+        /// ends exactly at the last cost: costs 100, 130, 160, 220 change by 120 in total over
+        /// three steps, giving 100, 140, 180, 220.
         /// </summary>
         private static IEnumerable<decimal> CalculateIdealBudget(IEnumerable<WeeklyStatus> weeklyStatus) {
             // Null input returns a fixed five-value series, while an empty input returns an empty
@@ -61,19 +62,18 @@
             var values = weeklyStatus.ToArray();
             if (values.Length == 0)
                 return new List<decimal>();
-            decimal cumChange = 0;
-            for (int i = 0; i < weeklyStatus.Count() - 1; i++) {
-                cumChange += values[i + 1].Cost - values[i].Cost;
+            decimal first = values[0].Cost;
+            decimal last = values[values.Length - 1].Cost;
+            List<decimal> results = new List<decimal>() { first };
+
+            // Each inner point comes straight from the first cost, so a rounded step is never
+            // added again and again.
+            for (int i = 1; i < values.Length - 1; i++) {
+                results.Add(first + (last - first) * i / (values.Length - 1));
             }
-            decimal next = weeklyStatus.First().Cost;
-            // A single status gives an increment of 0, so the result holds just its cost.
-            decimal aveIncrement = values.Length > 1 ? cumChange / (weeklyStatus.Count() - 1) : 0;
-            List<decimal> results = new List<decimal>() { next };
-
-            for (int i = 1; i < weeklyStatus.Count(); i++) {
-                next += aveIncrement;
-                results.Add(next);
-            }
+            // A single status gives just its cost; otherwise the series ends on the last cost.
+            if (values.Length > 1)
+                results.Add(last);
             return (results);
         }
 
